HemisphereMesh can only cover the whole hemisphere. To look closely at one cluster, a caller has to raise the resolution everywhere, and most of the vertices are wasted. Let callers build a mesh for a chosen trend and plunge range in radians, including ranges that cross north, and let them read back the covered range. Reject ranges that are empty, reversed, wider than a full turn or outside 0 to π/2 plunge. Outer edges must land exactly on the bounds so adjoining patches meet. This applies to the full hemisphere too, where some segment counts currently miss by a rounding step. Default meshes must stay identical.

The constructor takes two segment counts and nothing else. GenerateMesh derives its steps from fixed spans, 2π divided by trendSegments and π/2 divided by plungeSegments, and every corner is an index times a step. The origin is therefore always zero and the extent is always the full hemisphere. A caller has no way to say where the cells should go, only how many there are.

That matters because the array holds trendSegments × plungeSegments × 6 vertices of 8 bytes each. At the default 360 by 90 the cells are one degree wide and there are 194,400 vertices. Going to a quarter of a degree means 1440 by 360, which is 3,110,400 vertices and about 25 MB. If the interest is a window 30 degrees on each side, the same cell size needs only 120 by 120, or 86,400 vertices and under 0.7 MB.

So the need is a range, and the natural place for it is construction, because that is where the mesh is generated once and never rebuilt. I add a second public constructor that takes both counts and four bounds. The existing one delegates to it with 0, 2π, 0 and π/2. Calls with no arguments or with two counts still bind to the existing constructor, since the new one has no optional parameters.

One alternative is to generate the full mesh and filter out the cells beyond a window. It keeps the arithmetic untouched, but it allocates the large array first, which is the very cost I want to avoid, and it can only cut along existing cell borders. Another is to add optional bounds to the existing constructor. That changes its compiled signature, and it would let someone pass one bound and silently get defaults for the rest. A separate constructor that wants all four is clearer.

I take the bounds as double. The present steps are computed in double and only then cast to float, and I want the full hemisphere to keep those same steps. With bounds of 0 and 2π the subtraction returns 2π unchanged, so the cast yields the same float as today. The plunge step works the same way. Adding a float start of zero to index times step leaves interior corners as they are.

The outer edge needs more care. The comment beside the corners says that trend2 is 2π on the last column, but the code computes trendSegments times a rounded float step, which is only approximately that. With 36 trend segments the product comes out as 6.283185, while 2π as a float is 6.2831855, one representable value higher. With 9 plunge segments the top edge is 1.5707963 rather than 1.5707964. On a lone hemisphere this is hardly visible.

For patches it stops being a curiosity. If one patch ends at a bound and the next begins there, the first computes the shared edge as start plus count times step, and the second takes the start directly. These can differ in the last bit, and a hairline crack can then appear between them. I therefore return the end bound itself when the index equals the segment count, and use the start plus a multiple of the step otherwise. Both patches then cast the same double to float and agree exactly.

This also applies to the full hemisphere, so with 36 trend segments the last edge moves from 6.283185 to 6.2831855. I accept that deliberately: it makes the comment true, and the shift is one float step. The default mesh does not move at all. 360 times its float step already rounds to 6.2831855, and 90 times the plunge step already rounds to 1.5707964, so pinning those edges returns the values they have now.

Take a concrete patch: 120 by 120 cells with both ranges running from π/6 to π/3. The present constructor cannot express it, and 120 by 120 there spreads three-degree columns around the whole circle. Under the new code the first corner has trend and plunge 0.5235988, each step is about 0.00436, and the last edges are 1.0471976, which is π/3 cast to float. The winding and the two triangles per cell are the same as for a full mesh, because both ranges ascend.

The bounds have to be checked, because bad ones would otherwise yield a plausible array that draws wrongly. A reversed range would flip the winding, and a span over a full turn would draw some cells twice, which is likely to show with a translucent surface. I throw ArgumentOutOfRangeException for a trend span that is not positive or exceeds 2π, for a negative plungeStart, and for a plungeEnd that does not exceed plungeStart or goes above π/2. The conditions are written as negated positives, so NaN fails them too.

The upper limits are compared after casting to float. A caller who keeps angles in float and passes π/2 hands over 1.5707963705, slightly above the double value, and refusing that would be unhelpful. Likewise a full turn starting at some odd trend can pick up a rounding error in the subtraction. Since the vertices are floats anyway, that is the right precision for the test.

I do not restrict trend to 0 to 2π. A window around north is an ordinary request, and it reads best as a start below zero or an end above 2π. Wrapping the values back would put a jump of a full turn inside one cell, and interpolation would smear that cell round the circle. This leaves vertices with trends beyond the usual interval, which is harmless if the shader only feeds them to sine and cosine. It probably does, but that should be checked before a north-crossing patch is drawn.

I also expose the four bounds as read-only properties. Whoever receives a mesh can then tell what it covers without scanning the vertices, and GenerateMesh reads them instead of growing four more parameters. Contour3D sizes its buffer and its draw call from Vertices.Length, so a smaller patch should pass through it without any change there. Segment counts keep their present treatment, including the empty array when one of them is zero.

Tests should pin down the default mesh first: same length, same first and last edges. Then a patch should have count times count times 6 vertices, with its minimum and maximum equal to the float bounds. Two adjoining patches should share an identical edge value, and a full mesh with 36 trend segments should reach exactly (float)(2 * Math.PI). A range from a negative trend to a positive one should ascend without a jump. Finally, reversed, empty, too wide, NaN and out-of-range bounds should each throw.

@@ -1,7 +1,8 @@
 /*
- * Builds a flat triangle list that covers a hemisphere in angle space, one vertex per trend/plunge
- * pair in radians. Trend runs from 0 to 2π around the circle, and plunge runs from 0 to π/2. Each
- * grid cell becomes two triangles written straight into Vertices, so no index buffer is needed.
+ * Builds a flat triangle list that covers a hemisphere, or a trend/plunge window of it, in angle
+ * space, one vertex per trend/plunge pair in radians. For the whole hemisphere trend runs from 0 to
+ * 2π around the circle, and plunge runs from 0 to π/2. Each grid cell becomes two triangles written
+ * straight into Vertices, so no index buffer is needed.
  * The packed 8-byte vertex gives a tight stride of two floats for upload.
  */
 using System.Runtime.InteropServices;
@@ -13,6 +14,7 @@
     /// 
     /// - 1つの頂点（3D空間上の点）は「トレンド・プランジ」2つの角度で構成されます。
     /// - 1トライアングル＝3頂点、1頂点＝8バイト（Trend: float, Plunge: float の2個）。
+    /// - 半球全体のほか、トレンド・プランジの範囲を指定して一部だけを覆うこともできます。
     /// </summary>
     public class HemisphereMesh
     {
@@ -37,8 +39,17 @@
         /// </summary>
         public VertexTPPacked[] Vertices { get; private set; }
 
+        /// <summary>メッシュが覆うトレンド範囲の開始角（ラジアン）。</summary>
+        public double TrendStart { get; }
+        /// <summary>メッシュが覆うトレンド範囲の終了角（ラジアン）。</summary>
+        public double TrendEnd { get; }
+        /// <summary>メッシュが覆うプランジ範囲の開始角（ラジアン）。</summary>
+        public double PlungeStart { get; }
+        /// <summary>メッシュが覆うプランジ範囲の終了角（ラジアン）。</summary>
+        public double PlungeEnd { get; }
+
         /// <summary>
-        /// 指定した分割数で半球メッシュを生成します。
+        /// 指定した分割数で半球全体のメッシュを生成します。
         /// </summary>
         /// <param name="trendSegments">
         /// トレンド方向（周回方向）の分割数
@@ -47,7 +58,38 @@
         /// プランジ方向（高さ方向）の分割数
         /// </param>
         public HemisphereMesh(int trendSegments = 360, int plungeSegments = 90)
+            : this(trendSegments, plungeSegments, 0, 2 * Math.PI, 0, Math.PI / 2)
         {
+        }
+
+        /// <summary>
+        /// 半球のうち指定した範囲だけを覆うメッシュを生成します。角度はすべてラジアンです。
+        /// 北をまたぐ範囲は、負の開始角または2πを超える終了角で指定します。
+        /// </summary>
+        /// <param name="trendSegments">範囲内のトレンド方向の分割数</param>
+        /// <param name="plungeSegments">範囲内のプランジ方向の分割数</param>
+        /// <param name="trendStart">トレンドの開始角</param>
+        /// <param name="trendEnd">トレンドの終了角（開始角より大きく、幅は2π以下）</param>
+        /// <param name="plungeStart">プランジの開始角（0以上）</param>
+        /// <param name="plungeEnd">プランジの終了角（開始角より大きく、π/2以下）</param>
+        public HemisphereMesh(int trendSegments, int plungeSegments,
+            double trendStart, double trendEnd, double plungeStart, double plungeEnd)
+        {
+            // Upper limits are compared as floats, the precision of the vertices, so a bound that
+            // is only a rounding error too large is accepted. The negated form also rejects NaN.
+            float trendSpan = (float)(trendEnd - trendStart);
+            if (!(trendSpan > 0 && trendSpan <= (float)(2 * Math.PI)))
+                throw new ArgumentOutOfRangeException(nameof(trendEnd), trendEnd, "Trend range must be ascending and at most 2π wide.");
+            if (!(plungeStart >= 0))
+                throw new ArgumentOutOfRangeException(nameof(plungeStart), plungeStart, "Plunge range must not start below 0.");
+            if (!(plungeEnd > plungeStart && (float)plungeEnd <= (float)(Math.PI / 2)))
+                throw new ArgumentOutOfRangeException(nameof(plungeEnd), plungeEnd, "Plunge range must be ascending and end at or below π/2.");
+
+            TrendStart = trendStart;
+            TrendEnd = trendEnd;
+            PlungeStart = plungeStart;
+            PlungeEnd = plungeEnd;
+
             // Everything is generated here once; Vertices is not rebuilt afterwards.
             GenerateMesh(trendSegments, plungeSegments);
         }
@@ -62,10 +104,10 @@
             // count is 0 the array is empty, the loops do not run, and Vertices ends up empty.
             var vertices = new VertexTPPacked[trendSegments * plungeSegments * 6]; // 3角形*2
 
-            // Angular size of one cell: with 360 trend segments each step is 2π/360 ≈ 0.01745 rad
-            // (1°); with 90 plunge segments each step is (π/2)/90, also 1°.
-            float trendStep = (float)(2 * Math.PI / trendSegments);
-            float plungeStep = (float)(Math.PI / 2 / plungeSegments);
+            // Angular size of one cell: over the whole hemisphere, 360 trend segments give steps of
+            // 2π/360 ≈ 0.01745 rad (1°) and 90 plunge segments give (π/2)/90, also 1°.
+            float trendStep = (float)((TrendEnd - TrendStart) / trendSegments);
+            float plungeStep = (float)((PlungeEnd - PlungeStart) / plungeSegments);
 
             int vertexIndex = 0;
             for (int i =0; i< trendSegments; i++)
@@ -74,11 +116,12 @@
                 {
                     // Corners are computed from the index each time rather than accumulated, so
                     // rounding does not build up. On the last column i+1 equals trendSegments, so
-                    // trend2 is 2π and the ring closes on the angle of column 0.
-                    float trend1 = i * trendStep;
-                    float trend2 = (i+1) * trendStep;
-                    float plunge1 = j * plungeStep;
-                    float plunge2 = (j+1) * plungeStep;
+                    // trend2 is exactly TrendEnd; for the whole hemisphere that is 2π and the ring
+                    // closes on the angle of column 0.
+                    float trend1 = EdgeAngle(TrendStart, TrendEnd, trendStep, i, trendSegments);
+                    float trend2 = EdgeAngle(TrendStart, TrendEnd, trendStep, i + 1, trendSegments);
+                    float plunge1 = EdgeAngle(PlungeStart, PlungeEnd, plungeStep, j, plungeSegments);
+                    float plunge2 = EdgeAngle(PlungeStart, PlungeEnd, plungeStep, j + 1, plungeSegments);
 
                     // Triangle 1
                     vertices[vertexIndex++] = new VertexTPPacked
@@ -125,5 +168,15 @@
             // partly filled mesh.
             Vertices = vertices;
         }
+
+        /// <summary>
+        /// 範囲を等分したときの index 番目の境界角を返す。
+        /// </summary>
+        private static float EdgeAngle(double start, double end, float step, int index, int segments)
+        {
+            // The last edge is the bound itself, not start + segments * step, which can be off by a
+            // rounding step. Two meshes that share a bound therefore share the same edge.
+            return index == segments ? (float)end : (float)start + index * step;
+        }
     }
 }
